The price in the shop's detail area stays at the unit price when a player picks several of an item, so the cost of the purchase has to be worked out by hand. Show the total for the chosen count, with the price heading naming that quantity, and keep both current as the count changes.

When a product is selected, the detail area writes m_PriceValLabel once, from m_ClickBar.ProductData.price, and the comment there says outright that the count is not taken into account. Update only clears m_isClick, so neither place reacts when the player changes the count. The figure is right for one piece and understates the cost for any larger count.

I want one method that writes the price from m_ItemPrice and m_CountInput.NowCnt, called both on selection and when the count moves. A change callback on the count input would be the other route, but whether it offers one would have to be checked, and this class already has an Update. Comparing an integer there is cheap, and remembering the last shown count means the strings are only formatted when something differs. The heading in m_PriceLabel has to follow as well: it is probably filled with a fixed quantity of one at start-up, and a total under that heading would mislead.

With a price of 120 and a count of 3, the label is formatted with 120 today; afterwards it is formatted with 360 and the heading with 3. With a count of 1 the price is still formatted with 120.

Selection has to refresh unconditionally, because two products can share the same count while their prices differ, and the comparison in Update would miss that. It also has to read the current count instead of assuming one, in case a count carries over from the previous selection. Before any bar is selected there is no price to show, so Update leaves the labels alone while m_ClickBar is null. A test should pin down raising and lowering the count, a count set back to 1 from code, and switching between two products at an equal count. This only concerns what is displayed; the amount charged is untouched.

@@ -189,9 +189,26 @@
 	}
 
 	//--------------------------------
+	/// <summary>Count that the price labels currently show; compared in Update.</summary>
+	private int m_ShownCnt = 0;
+
 	private void Update()
 	{
 		m_isClick = false;
+
+		// The count can change at any time, so the price labels follow it here.
+		if (m_ClickBar != null && m_CountInput.NowCnt != m_ShownCnt)
+		{
+			RefreshPriceLabel();
+		}
+	}
+
+	//--------------------------------
+	private void RefreshPriceLabel()
+	{
+		m_ShownCnt = m_CountInput.NowCnt;
+		m_PriceLabel.text = String.Format(StringTable.GetStringTable(StringTable.TableData.ShopTitle2), m_ShownCnt);
+		m_PriceValLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.ShopTitle1), m_ShownCnt * m_ItemPrice);
 	}
 
 	//--------------------------------
@@ -686,8 +703,8 @@
 
 		if (m_ClickBar.ProductData != null)
 		{
-			// The price label uses the unit price, not the price multiplied by the count.
-			m_PriceValLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.ShopTitle1), m_ClickBar.ProductData.price);
+			// Always refreshed here, since the price can differ even when the count does not.
+			RefreshPriceLabel();
 			m_DetailRoot.SetActive(true);
 		}
 	}
